When a document is saved under a new name, its lock has to follow it. Today a caller can only acquire and release locks separately, so it must get the order right itself, or the document is briefly unprotected or loses its lock altogether. Offer a single operation that carries a held lock over to another file name, keeps the old lock if the new one cannot be had, and reports the outcome.

The lock manager works on one file name at a time. AcquireLock answers true straight away when the name is already in the locked dictionary and otherwise goes on to try for it; ReleaseLock takes one name and returns a bool. Callers use the two separately, so a save under a new name has to be put together from both. Releasing first is the tempting order, and it is the bad one: if the new name turns out to be taken, the old lock has already gone and somebody else may grab that file.

I want the sequence in one public method, MoveLock, that takes the old and the new name. It acquires the new lock first and releases the old one only after that succeeds. Moving the open stream to another dictionary entry would not do, because the stream belongs to the old lock file and other processes look for a lock file beside the new name. Building on AcquireLock and ReleaseLock also means a moved lock is the same kind of lock as any other.

The move should only start from a lock this process really holds. Otherwise it would quietly turn into a plain acquire, followed by a release of something that was never ours. AcquireLock already makes that check inline against the dictionary, so I put it in a small private helper, HoldsLock, which derives the lock file name itself, and let both methods use it. For AcquireLock the looked-up key stays the same, so its answer for an already held name does not change.

The case that needs care is both names meaning the same file. AcquireLock would report true because the lock is already held, and the release after it would then drop the very lock the caller wants to keep. So I compare the two lock keys and return true without touching anything when they match. The comparison is exact, as the dictionary lookup is; a name differing only in letter case is treated as another file, and the acquire probably fails on it, which leaves the old lock in place. If the new name is already held here, the acquire succeeds and both documents then rest on that one lock. If releasing the old lock reports failure, I still return true, since the result speaks for the new name.

Take a process holding the lock for C:\work\a.dat. Moving to C:\work\b.dat, which is free, returns true and leaves only b.dat locked. If another process has b.dat, the result is false and a.dat stays locked, whereas a hand-written release followed by an acquire ends with neither. A test should pin down both, plus moving a.dat to itself, which must return true with the lock still held, and moving from a name never locked, which must return false without acquiring the target.

@@ -213,7 +213,7 @@
         string username = Environment.UserName;
 
         // Acquiring a lock already held returns true without rewriting the file.
-        if (locked.ContainsKey(GetFileNameKey(lockfilename)))
+        if (HoldsLock(filename))
         {
           //Already in hand of me
           return true;
@@ -246,6 +246,37 @@
 
 
 
+    /// <summary>Reports if this process holds the lock of the file.</summary>
+    /// <param name="filename">the name of the file (i.e. full path).</param>
+    private static bool HoldsLock(String filename)
+    {
+      return locked.ContainsKey(GetFileNameKey(GetLockFilename(filename)));
+    }
+
+    /// <summary>
+    /// Moves a lock held by this process to another file, e.g. when a document is saved under a
+    /// new name. The old lock is kept until the new one is acquired.
+    /// </summary>
+    /// <param name="oldFilename">the name of the file whose lock is held.</param>
+    /// <param name="newFilename">the name of the file to be locked instead.</param>
+    /// <returns>true if the lock of the new file is held; false if the old file was not locked by
+    /// this process or the new one cannot be locked, in which case nothing changes.</returns>
+    public static bool MoveLock(String oldFilename, String newFilename)
+    {
+      if (!HoldsLock(oldFilename)) return false;
+
+      // Releasing the old name would drop the lock to be kept if both names mean the same file.
+      string oldKey = GetFileNameKey(GetLockFilename(oldFilename));
+      string newKey = GetFileNameKey(GetLockFilename(newFilename));
+      if (oldKey == newKey) return true;
+
+      if (!AcquireLock(newFilename)) return false;
+
+      // The new lock counts, even if the old lock file cannot be deleted.
+      ReleaseLock(oldFilename);
+      return true;
+    }
+
     public static bool ReleaseLock(String filename)
     {
         string lockfilename = GetLockFilename(filename);
